The Visual Studio command tests leave gaps. When two files are selected, the test only checks the console message, so a stray paste box would go unnoticed. The single-file and whole-file pastes never check that the link carries the C# language tag.

The helper CopiedPaste checks that exactly one box came up and that the clipboard link matches the box text. The command tests then check only part of what each command produces. The Solution Explorer test runs the two-file selection through SprungeFixture.Output and compares the console text with "You can only pastebin one file at a time." plus a newline. The test passes even if the command prints that line and still goes on to paste and show a box. The whole-file branch of the editor test and the one-file Solution Explorer case both look only at index 1, the pasted text. A wrong or missing language suffix on the link would pass. Only the selection branch asserts "?csharp".

I want the refused case in a fact of its own, so a failure there names the real problem. It should keep the existing output assertion and also run the same arguments through SprungeFixture.Boxes with Assert.Empty. Running Main twice is simpler than nesting one capture inside the other. The existing test already shows that Output works with that call, and Boxes is used the same way everywhere else. The new fact gets its own file, "m.cs", so it does not depend on the s.cs file of the one-file case.

For the tag, I keep the paste arrays that CopiedPaste returns and assert EndsWith("?csharp") on index 0. This is the same check the selection branch already makes. For s.cs holding "class S { }\n", the old lines accept any link as long as the text comes back. The new lines also require the link to end in "?csharp". For e.cs with no selection, the old check covers only "class E { }\n". The new one also requires the tag, so a whole-file paste with no language fails.

No existing assertion gets weaker. The output text and the pasted contents are compared exactly as before, and the helper is unchanged.

@@ -52,11 +52,21 @@
         [Fact]
         public void SolutionExplorerCommandPastesTheOneSelectedFile()
         {
-            string file = sprunge.File("s.cs", "class S { }\n");
+            string   file  = sprunge.File("s.cs", "class S { }\n");
+            string[] paste = CopiedPaste(SprungeFixture.Boxes(() => VsHost.Program.Main(new[] { "solution", file })));
 
-            Assert.Equal("class S { }\n", CopiedPaste(SprungeFixture.Boxes(() => VsHost.Program.Main(new[] { "solution", file })))[1]);
+            Assert.EndsWith("?csharp", paste[0]);
+            Assert.Equal("class S { }\n", paste[1]);
+        }
+
+        [Fact]
+        public void SolutionExplorerCommandRefusesSeveralSelectedFiles()
+        {
+            string file = sprunge.File("m.cs", "class M { }\n");
+
             Assert.Equal("You can only pastebin one file at a time." + System.Environment.NewLine,
                          SprungeFixture.Output(() => VsHost.Program.Main(new[] { "solution", file, file })));
+            Assert.Empty(SprungeFixture.Boxes(() => VsHost.Program.Main(new[] { "solution", file, file })));
         }
 
         [Fact]
@@ -67,7 +77,10 @@
 
             Assert.EndsWith("?csharp", selection[0]);
             Assert.Equal("int a = 1;", selection[1]);
-            Assert.Equal("class E { }\n", CopiedPaste(SprungeFixture.Boxes(() => VsHost.Program.Main(new[] { "editor", file })))[1]);
+
+            string[] whole = CopiedPaste(SprungeFixture.Boxes(() => VsHost.Program.Main(new[] { "editor", file })));
+            Assert.EndsWith("?csharp", whole[0]);
+            Assert.Equal("class E { }\n", whole[1]);
         }
     }
 }
